Most cases in the component tests check a single step and stop: one scene load, one frame, or a single input. The components are meant to behave the same frame after frame and load after load. That covers the single game-state object, the loading screen that waits with time stopped, the rotation stabilizer, a camera with no target and the turning wheel. A fault that only shows on the second or tenth step would go unnoticed today. Extend the cases so they also cover repeated frames, repeated scene loads and several inputs. The existing assertions must stay as they are.

The component tests set up an object and call Host.Frame or SceneManager.LoadScene once or twice. Then they assert on the result. That proves the first step is right and nothing after it. These are components whose whole job runs over time: a stabilizer that corrects rotation, a wheel that turns, a loader that waits. One step is the weakest version of each check.

Start with OneGameStateObjectOutlivesSceneLoads. It loads scene 2 once and asserts Assert.False(copy). There is a gap in that check. If the scene maker never ran, copy would still be null, and a null Unity object converts to false as well. So the current assertion passes whether the copy was made and destroyed or never made at all. I want a loop of further loads. Each pass resets copy to null, loads scene 2, asserts Assert.NotNull(copy) to prove the maker ran, then asserts Assert.False(copy) and Assert.True(first). That pins down that every load makes a copy, every copy dies, and the first object survives all of them. The original single load and its asserts stay untouched in front of the loop.

FirstRunSavesMissionDefaultsOnly has a second half that only checks mission2Locked=0 is in the saved file. A second GlobalGameObject that rewrote every default would break that line. But one that duplicated keys, dropped other defaults, or left a stale mission2Locked=1 next to the new value would all pass. The first half already builds want, the full list of 31 expected lines. I can reuse it. The sharper check reads the file once into lines. It asserts mission2Locked=0 is present and mission2Locked=1 is absent. It asserts lines.Length equals want.Count(). Then it asserts every want entry other than mission2Locked=1 is contained. With those 30 distinct lines plus mission2Locked=0 in a file of exactly 31 lines, each key appears exactly once. I avoid a full ordered Assert.Equal because nothing in the test fixes where an overwritten key ends up. The comment above Host.Reset says mission2Locked=0 should survive. I extend it to say the untouched defaults should too, so it matches the new checks.

LoadingWaitsForSceneTwoThenRunsTime runs one frame without a scene maker and checks that loading is alive with timeScale 0. The comment below says the test expects it to stay that way until a maker exists. A single frame does not show "stay". I wrap the first Host.Frame and its assert in a loop of five frames, asserting after each one. I also add a check after the load. With loading destroyed and scene 2 current, another frame should not run the maker again and should not change timeScale. So I reset loaded to false, run a frame, and assert !loaded with timeScale still 1. A loader that kept calling LoadScene, or that came back to reset time, would fail here. The existing final assert stays as it is.

The stabilizer test checks a single rotation, Euler(10, 20, 5), for a single frame. The rule it pins down is car.rotation = q * Euler(-q.x, -q.y, 0) and train.rotation = q * Euler(-q.x, 0, 0). Here q.x and q.y are the raw quaternion components used as degrees. That rule should hold for any starting rotation and on every frame. So I turn the Fact into a Theory with float parameters. The data keeps 10, 20, 5 and adds 0, 0, 0 (identity), -30, 45, 90 and 15, 200, -40. I write the values as float literals so xUnit does not have to convert ints to float parameters.

After the first frame I keep the two existing asserts. Then I store the current rotations, run one more frame, and assert the same rule against the stored values. The expected values come from the same operations on the same stored quaternions, so exact Assert.Equal on quaternions still works as it does today. For the identity input, q.x and q.y are both 0. Euler(0, 0, 0) is identity, so both objects should stay at identity across frames. That is a cheap check that the stabilizer does not drift when there is nothing to correct. This assumes the correction runs every frame rather than once in Start. That fits a component named a stabilizer and still has to be confirmed against RotationStabilizer itself.

CameraSwingsTheShortWayBehindTheTarget asserts the camera stays at the default position for one frame with no target. I put that frame and its assert in a loop of three. A camera that reached for a missing target on a later frame, or moved by accumulated smoothing, shows up there. The part with the target at 340 degrees stays exactly as it is, because its expected position and angle belong to one frame after the target is set.

WheelTurnsMinusThreeDegreesAFrame runs two frames and expects eulerAngles.x of 354. The comment explains 0 - 6 wraps to 354. I make it a Theory over the frame count and the expected angle. The cases are 1 frame giving 357, 2 frames giving 354 (the present case), and 10 frames giving 330. Ten frames at -3 degrees is -30, which wraps to 330. I keep the count low on purpose. Once the pitch passes a quarter turn, the Euler decomposition flips x and moves y and z to 180, so 360 - 3n would no longer hold. The expected angle is a double parameter compared with precision 3, as today. Any float error from ten quaternion products is far below that. I rewrite the comment to give the general rule and the limit, and keep the two-frame example.

The header comment says Host.Frame drives Start, Update and LateUpdate, so the asserts read state between frames. I add a sentence saying several cases repeat frames or loads on purpose. Then a reader knows the loops are the point and not leftovers.

Nothing here changes what any test expected before. Every original assertion is still made on the original input at the original step. The new ones only add steps or inputs. The example-program test is left alone. Its console line is already a whole-run check and has nothing to repeat.

Two concrete examples. With input 0, 0, 0, the stabilizer today is never exercised on identity. With the Theory, both objects must still equal identity after each of two frames. For the wheel, ten frames now must read 330 within three decimals, where before only 354 after two frames was checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the game components against the stub engine, each test starting from Host.Reset and an
  * empty temporary prefs file. Objects come from Make, scene makers go into Host.scenes, and
- * Host.Frame drives Start, Update and LateUpdate, so the asserts read state between frames. The
+ * Host.Frame drives Start, Update and LateUpdate, so the asserts read state between frames. Several
+ * cases repeat frames, loads or inputs on purpose, to check that behaviour holds past the first step. The
  * last test runs the example program's entry point and checks its console output.
  */
 using System;
@@ -33,6 +34,15 @@
 		Assert.True(first);
 		Assert.False(copy);
 		Assert.False(Make<GlobalGameObject>());
+		// Each further load makes a fresh copy, which should go the same way while the first stays.
+		for (var load = 0; load < 3; load++)
+		{
+			copy = null;
+			SceneManager.LoadScene(2);
+			Assert.NotNull(copy);
+			Assert.False(copy);
+			Assert.True(first);
+		}
 	}
 
 	[Fact]
@@ -47,13 +57,19 @@
 		Assert.Equal(want, File.ReadAllLines(PlayerPrefs.path));
 
 		// Reset leaves the prefs file and its cached keys alone, so the second GlobalGameObject
-		// sees the first run's keys plus mission2Locked=0, which the test expects to survive.
+		// sees the first run's keys plus mission2Locked=0, which the test expects to survive
+		// alongside every other default, each saved exactly once.
 		Host.Reset();
 		PlayerPrefs.SetInt("mission2Locked", 0);
 		Make<GlobalGameObject>();
 		Host.Frame();
 		PlayerPrefs.Save();
-		Assert.Contains("mission2Locked=0", File.ReadAllLines(PlayerPrefs.path));
+		var lines = File.ReadAllLines(PlayerPrefs.path);
+		Assert.Contains("mission2Locked=0", lines);
+		Assert.DoesNotContain("mission2Locked=1", lines);
+		Assert.Equal(want.Count(), lines.Length);
+		foreach (var line in want.Where(l => l != "mission2Locked=1"))
+			Assert.Contains(line, lines);
 	}
 
 	[Fact]
@@ -61,34 +77,55 @@
 	{
 		Time.timeScale = 0;
 		var loading = Make<Loading>();
-		Host.Frame();
-		Assert.True(loading && Time.timeScale == 0);
+		for (var frame = 0; frame < 5; frame++)
+		{
+			Host.Frame();
+			Assert.True(loading && Time.timeScale == 0);
+		}
 		var loaded = false;
 		// Until this line scene 2 has no maker, and the test expects loading to stay alive with
 		// time stopped; once a maker exists, the next frame should load it and destroy loading.
 		Host.scenes[2] = () => loaded = true;
 		Host.Frame();
 		Assert.True(loaded && !loading && Time.timeScale == 1);
+		// With loading gone, later frames should neither load scene 2 again nor touch time.
+		loaded = false;
+		Host.Frame();
+		Assert.True(!loaded && Time.timeScale == 1);
 	}
 
-	[Fact]
-	public void StabilizerTurnsByQuaternionComponents()
+	[Theory]
+	[InlineData(10f, 20f, 5f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(-30f, 45f, 90f)]
+	[InlineData(15f, 200f, -40f)]
+	public void StabilizerTurnsByQuaternionComponents(float x, float y, float z)
 	{
 		var car = Make<RotationStabilizer>().transform;
 		var train = Make<RotationStabilizer>().transform;
 		train.gameObject.tag = "Etrain";
-		var q = car.rotation = train.rotation = Quaternion.Euler(10, 20, 5);
+		var q = car.rotation = train.rotation = Quaternion.Euler(x, y, z);
 		Host.Frame();
 		Assert.Equal(q * Quaternion.Euler(-q.x, -q.y, 0), car.rotation);
 		Assert.Equal(q * Quaternion.Euler(-q.x, 0, 0), train.rotation);
+		// A second frame should turn again from wherever the first left each object.
+		var carBefore = car.rotation;
+		var trainBefore = train.rotation;
+		Host.Frame();
+		Assert.Equal(carBefore * Quaternion.Euler(-carBefore.x, -carBefore.y, 0), car.rotation);
+		Assert.Equal(trainBefore * Quaternion.Euler(-trainBefore.x, 0, 0), train.rotation);
 	}
 
 	[Fact]
 	public void CameraSwingsTheShortWayBehindTheTarget()
 	{
 		var cam = Make<SmoothFollow>();
-		Host.Frame();
-		Assert.Equal(default, cam.transform.position);
+		// With no target the camera should hold still however many frames pass.
+		for (var frame = 0; frame < 3; frame++)
+		{
+			Host.Frame();
+			Assert.Equal(default, cam.transform.position);
+		}
 		cam.target = new GameObject().transform;
 		cam.target.rotation = Quaternion.Euler(0, 340, 0);
 		Host.Frame();
@@ -96,14 +133,18 @@
 		Assert.Equal(358.8, cam.transform.eulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void WheelTurnsMinusThreeDegreesAFrame()
+	[Theory]
+	[InlineData(1, 357.0)]
+	[InlineData(2, 354.0)]
+	[InlineData(10, 330.0)]
+	public void WheelTurnsMinusThreeDegreesAFrame(int frames, double x)
 	{
 		var wheel = Make<rotate>().transform;
-		Host.Frame();
-		Host.Frame();
-		// Two frames at -3 degrees each from the identity rotation: 0 - 6 wraps to 354.
-		Assert.Equal(354, wheel.eulerAngles.x, 3);
+		for (var frame = 0; frame < frames; frame++)
+			Host.Frame();
+		// Each frame turns -3 degrees from the identity rotation, so n frames give 360 - 3n while
+		// the pitch stays within a quarter turn; two frames: 0 - 6 wraps to 354.
+		Assert.Equal(x, wheel.eulerAngles.x, 3);
 	}
 
 	[Fact]
